The request tests only check two outcomes: one pack sent with limitSendPack is answered, and a pack that keeps failing stops being resent. Several things are never checked. Nobody looks at what the client actually posts. Nobody checks that two queued packs each get their own reply entry. Nobody checks that a resend carries the same pack, or that a resend which finally succeeds delivers the reply. These cases are what make resending worth having, so the spine tests should pin them down against the loopback listener.

Today the spine tests drive the packed request path in two ways, both against an HttpListener on 127.0.0.1. In the first, a pack goes through packMgr.Ins.limitSendPack. The listener deserializes form["data"] and answers with one entry per pack, echoing the pack's id and a string built from M, A and P. The test then asserts the posted path, the token field, and the callback's code, dictionary and pack. In the second, the listener always answers 500. A pack is queued with addPack, and the test checks that exactly 1 + max_send_times posts arrive and that the callback never fires.

There are gaps between those two tests. The matching of reply entries to packs by id is described in a comment, but the test only ever has one pack in flight. That means a client that handed the first entry to whatever pack was waiting would pass just as well. The resend test counts posts but never looks at them. A client that resent an empty list, or a fresh pack with a new id, would still produce the right count. And no test shows that resending is useful: no post fails and is then answered, so the path from "failed, try again" to "callback gets the reply" is never exercised.

I want the cases to read as what they check, not as copies of JSON plumbing. So the first step is to move the echoing server out of the lambda in the packed-request test into a static helper. That helper returns the same 200 and the same body the lambda builds today: a top-level r of 0, and a d list holding id, r = 0 and an echo of "M/A:P" for each pack. Next to it I put a small reader that deserializes form["data"] into the list of packs, and one that turns that list into the ids as strings. Comparing ids as strings avoids guessing the CLR type of pack.id. MiniJSON hands numbers back as long, while the id from applyPackID may be an int, so Convert.ToString on the JSON value and ToString on pack.id compare equal either way.

The existing resend test already has a second loop that pumps for a fixed 300 ms so late posts can arrive. The new recovery test needs the same thing, so that loop becomes a Settle(ms) helper next to Pump. Pump stops early once its condition holds. Settle always runs its full time, because its job is to give an unwanted post the chance to show up. The resend test keeps its 300 ms and its exact-count assertion. Only the loop moves.

Reading the recorded forms needs one change in Listener. The serving thread adds to paths and forms under lock (paths), while tests read forms directly. So I add a Forms property that copies the list under the same lock, just as Count already reads paths under it. The existing server.forms[0] check in the packed-request test can stay as it is. After Pump returns, the callback has fired, so that post is already recorded.

The packed-request test gains checks on what was posted. The first post's data must contain an entry whose id is pack.id, and that entry must carry M "Player", A "init" and P "pc". Before, the only evidence for these was the echo coming back. An echo of "Player/init:pc" could in principle come from a server that invents it. Now the test sees the fields leave the client. I look for the entry carrying pack.id among the posted packs rather than demanding a one-element list, because packMgr is a singleton and another test may leave packs behind.

The first new case queues two packs with addPack before any frame runs. Pack a is Player/init/pc and pack b is friend/init/list. Each pack has its own callback. After pumping until both callbacks have fired, the test asserts four things: the ids differ, each callback got its own pack back, and a sees "Player/init:pc" while b sees "friend/init:list". Whether the two packs travel in one post or two is up to packMgr, and the echo server answers correctly either way, so the test does not pin that down. What it pins down is that an entry reaches the pack whose id it carries. I use addPack rather than limitSendPack here on purpose. The name of limitSendPack suggests it may hold back a second send while one is in flight, and I do not want the case to rest on that. Also, addPack's success path is covered nowhere today; the resend test only shows it failing.

The resend test is sharpened by reading every recorded form. Each of the 1 + max_send_times posts must contain the pack's id among its packs. So a resend is the same pack again, not an empty or renumbered post. The count and Assert.False(called) stay exactly as they are.

The second new case is the recovery path. The listener counts its calls with Interlocked.Increment, because it runs on the serving thread. The first call gets 500 with "down" and every later call gets the echo. Before sending, the test asserts that max_send_times is at least 1, because with no resends this case could not pass and the failure should say why. A Player/init/pc pack is queued with addPack. The test pumps until the callback fires, then settles for 300 ms. It then asserts the same pack came back with code 0 and echo "Player/init:pc", and that the listener saw exactly two posts. Both posts must carry the pack's id and the token "tok-3".

Here is the recovery case step by step. Post one gets status 500 and the body "down", and no callback fires. Post two gets status 200 and a body like {"r":0,"d":[{"id":<pack.id>,"r":0,"d":{"echo":"Player/init:pc"}}]}, and the callback receives code 0 with that inner dictionary. If the client resent again after success, Settle would give that third post time to arrive, and Count would read 3 instead of 2. If the client gave up after the first failure, Pump would time out after five seconds with back still null, and Assert.Same would fail on null.

For the resend test with max_send_times at 3, the present code already expects four posts. Under the sharpened checks, the ids read from each of the four forms must each contain pack.id. If a resend posted "[]", its id list would be empty and Assert.Contains would fail at that post.

Each new case sets dotaClient.Ins.AccInfo.token itself, to "tok-2" and "tok-3". Otherwise the token field would depend on which test ran first, and the recovery case asserts the token on both posts. The resend test keeps not setting it, as today, and I do not add a token assertion there. Each new case sets gameModule.gameUrl to its own listener's address in the same form the existing tests use.

One edge case is timing. Pump already allows five seconds, and the existing resend test relies on all resends arriving within that window. So a single resend fits in it comfortably. The Interlocked counter is separate from Count on purpose. It counts calls to the reply function, which happen before the path is recorded. Count, by contrast, rises only after reply returns, as the comment in Serve explains. Using Count to decide between 500 and the echo would therefore be racy.

@@ -70,6 +70,9 @@
 
 		public int Count { get { lock (paths) return paths.Count; } }
 
+		// A copy of the recorded forms, taken under the same lock as Count.
+		public List<Dictionary<string, string>> Forms { get { lock (paths) return new List<Dictionary<string, string>>(forms); } }
+
 		public void Dispose() { http.Stop(); http.Close(); }
 	}
 
@@ -84,6 +87,39 @@
 			WebRequestManager.GetInstance().Update();
 			Thread.Sleep(5);
 		}
+	}
+
+	// Keeps pumping for ms milliseconds whatever happens, so that a post that should not be sent
+	// has time to arrive.
+	static void Settle(int ms)
+	{
+		DateTime end = DateTime.Now.AddMilliseconds(ms);
+		while (DateTime.Now < end) { packMgr.Ins.Update(); WebRequestManager.GetInstance().Update(); Thread.Sleep(5); }
+	}
+
+	// The packs a post carries: the form field "data" holds a JSON list of packs.
+	static List<object> Packs(Dictionary<string, string> form)
+	{
+		return (List<object>)MiniJSON.Json.Deserialize(form["data"]);
+	}
+
+	// The ids of the packs a post carries, as strings, so they compare with pack.id.ToString().
+	static List<string> Ids(Dictionary<string, string> form)
+	{
+		List<string> ids = new List<string>();
+		foreach (IDictionary p in Packs(form))
+			ids.Add(Convert.ToString(p["id"]));
+		return ids;
+	}
+
+	// Answers a post as the game server does when every pack succeeds: echoes each pack's id
+	// with a value made from its payload.
+	static KeyValuePair<int, string> Echo(Dictionary<string, string> form)
+	{
+		List<object> d = new List<object>();
+		foreach (IDictionary p in Packs(form))
+			d.Add(new Dictionary<string, object> { { "id", p["id"] }, { "r", 0 }, { "d", new Dictionary<string, object> { { "echo", p["M"] + "/" + p["A"] + ":" + p["P"] } } } });
+		return new KeyValuePair<int, string>(200, MiniJSON.Json.Serialize(new Dictionary<string, object> { { "r", 0 }, { "d", d } }));
 	}
 
 	[Fact]
@@ -120,15 +156,7 @@
 	[Fact]
 	public void A_packed_request_reaches_the_server_and_its_reply_reaches_the_packs_callback()
 	{
-		using (Listener server = new Listener((path, form) =>
-		{
-			// Echoes each pack's id with a value made from its payload.
-			List<object> packs = (List<object>)MiniJSON.Json.Deserialize(form["data"]);
-			List<object> d = new List<object>();
-			foreach (IDictionary p in packs)
-				d.Add(new Dictionary<string, object> { { "id", p["id"] }, { "r", 0 }, { "d", new Dictionary<string, object> { { "echo", p["M"] + "/" + p["A"] + ":" + p["P"] } } } });
-			return new KeyValuePair<int, string>(200, MiniJSON.Json.Serialize(new Dictionary<string, object> { { "r", 0 }, { "d", d } }));
-		}))
+		using (Listener server = new Listener((path, form) => Echo(form)))
 		{
 			gameModule.gameUrl = server.Url + "game/index.php/Request/unpack/";
 			dotaClient.Ins.AccInfo.token = "tok-1";
@@ -152,6 +180,51 @@
 			Assert.Same(pack, back);
 			Assert.Equal(0, code);
 			Assert.Equal("Player/init:pc", got["echo"]);
+
+			// The pack itself left the client with its id and payload, not only its echo came back.
+			IDictionary sent = null;
+			foreach (IDictionary p in Packs(server.Forms[0]))
+				if (Convert.ToString(p["id"]) == pack.id.ToString()) sent = p;
+			Assert.NotNull(sent);
+			Assert.Equal("Player", sent["M"]);
+			Assert.Equal("init", sent["A"]);
+			Assert.Equal("pc", sent["P"]);
+		}
+	}
+
+	[Fact]
+	public void Two_queued_packs_each_get_the_reply_entry_that_carries_their_own_id()
+	{
+		using (Listener server = new Listener((path, form) => Echo(form)))
+		{
+			gameModule.gameUrl = server.Url + "game/index.php/Request/unpack/";
+			dotaClient.Ins.AccInfo.token = "tok-2";
+			IDictionary gotA = null, gotB = null;
+			packItem backA = null, backB = null;
+			packItem a = new packItem();
+			a.id = packMgr.Ins.applyPackID();
+			a.M = "Player";
+			a.A = "init";
+			a.P = "pc";
+			a.setCallBack((c, d, p) => { gotA = d; backA = p; });
+			packItem b = new packItem();
+			b.id = packMgr.Ins.applyPackID();
+			b.M = "friend";
+			b.A = "init";
+			b.P = "list";
+			b.setCallBack((c, d, p) => { gotB = d; backB = p; });
+			// Both are queued before any frame runs; whether they share a post is up to packMgr,
+			// and the echo answers either way.
+			packMgr.Ins.addPack(a);
+			packMgr.Ins.addPack(b);
+
+			Pump(() => backA != null && backB != null);
+
+			Assert.NotEqual(a.id, b.id);
+			Assert.Same(a, backA);
+			Assert.Same(b, backB);
+			Assert.Equal("Player/init:pc", gotA["echo"]);
+			Assert.Equal("friend/init:list", gotB["echo"]);
 		}
 	}
 
@@ -175,11 +248,52 @@
 			Pump(() => server.Count >= expected);
 			// Pumping 300 ms longer gives any post beyond the limit time to arrive, so the
 			// equality below also checks that no further resend happens.
-			DateTime end = DateTime.Now.AddMilliseconds(300);
-			while (DateTime.Now < end) { packMgr.Ins.Update(); WebRequestManager.GetInstance().Update(); Thread.Sleep(5); }
+			Settle(300);
 
 			Assert.Equal(expected, server.Count);
 			Assert.False(called);
+			// Every resend carries the same pack again, not an empty or renumbered post.
+			foreach (Dictionary<string, string> form in server.Forms)
+				Assert.Contains(pack.id.ToString(), Ids(form));
+		}
+	}
+
+	[Fact]
+	public void A_post_that_fails_once_is_resent_and_the_resend_delivers_the_reply()
+	{
+		// Counted in the reply itself, on the serving thread: Count may lag behind the answer.
+		int posts = 0;
+		using (Listener server = new Listener((path, form) =>
+			Interlocked.Increment(ref posts) == 1 ? new KeyValuePair<int, string>(500, "down") : Echo(form)))
+		{
+			gameModule.gameUrl = server.Url + "game/index.php/Request/unpack/";
+			dotaClient.Ins.AccInfo.token = "tok-3";
+			// Without any resend this case could not pass.
+			Assert.True(packMgr.Ins.max_send_times >= 1);
+			int code = -1;
+			IDictionary got = null;
+			packItem back = null;
+			packItem pack = new packItem();
+			pack.id = packMgr.Ins.applyPackID();
+			pack.M = "Player";
+			pack.A = "init";
+			pack.P = "pc";
+			pack.setCallBack((c, d, p) => { code = c; got = d; back = p; });
+			packMgr.Ins.addPack(pack);
+
+			Pump(() => back != null);
+			// A resend after the reply has been delivered would arrive in this time.
+			Settle(300);
+
+			Assert.Same(pack, back);
+			Assert.Equal(0, code);
+			Assert.Equal("Player/init:pc", got["echo"]);
+			Assert.Equal(2, server.Count);
+			foreach (Dictionary<string, string> form in server.Forms)
+			{
+				Assert.Equal("tok-3", form["token"]);
+				Assert.Contains(pack.id.ToString(), Ids(form));
+			}
 		}
 	}
 }
